The start and end date boxes in the export parameters window only change when the user retypes the whole date or picks one from the calendar. Moving a date by a day or two, which is common when adjusting a period, is tedious. Up and Down arrows in either date box should step the date one day forward or back. An empty box should start from today.

Today the two date TextBoxes, tbDataInicial and tbDataFinal, are filled in two ways. The user types the text, or picks a day in a DatePicker. The picker handlers format the chosen day with "dd/MM/yyyy", write it into the box, and call UpdateSource on the Text binding so the view model gets it at once. The only keyboard handling in the window is Window_KeyUp, which reacts to Return alone. Pressing Up or Down in a date box does nothing useful: in a single-line TextBox those keys at most move the caret. Nudging the end date from 31/01/2024 to 01/02/2024 means selecting the text and typing it again, and the month rollover is left to the user.

I want both boxes to react to Up and Down by moving the date one day. I will hook PreviewKeyDown on both boxes in the constructor, right after DataContext is set, and have them share one handler. That keeps the feature inside this code-behind, next to the picker handlers that already write into these boxes. The alternative is to extend Window_KeyUp and check which box has focus. That would mix two unrelated keys in one method. It would also act on KeyUp, after the TextBox has already handled the arrow on key down, and auto-repeat would not step the date while the key is held. PreviewKeyDown with e.Handled set lets a held arrow keep stepping and stops the caret from moving.

The handler reads the text with DateTime.TryParseExact. It uses the same "dd/MM/yyyy" pattern and the current culture, so it matches the way the picker handlers format the date with ToString. If the text parses, it adds +1 or -1 days, and AddDays handles the month and year boundaries. If the box is empty or holds text that does not parse, the handler sets today's date rather than today plus or minus one. The first press gives a sensible anchor and does not depend on the direction. After writing the text it moves the caret to the end. It then calls UpdateSource, as the picker handlers do, so the view model sees the new date without waiting for the box to lose focus. Any other key returns early and is left unhandled, so typing and Return behave exactly as before.

Two examples. With "31/01/2024" in tbDataFinal and Up pressed, the box now shows "01/02/2024" and the view model is updated. Before this change the text stayed "31/01/2024". With tbDataInicial empty and Down pressed, the box now shows today's date. Before, it stayed empty.

A test should cover a step across a month end and across a year end, 31/12/2024 with Up giving 01/01/2025. It should also cover an empty box and an unparseable box ending at today, and letters and digits still reaching the TextBox. The bindings are assumed to exist, as the picker handlers already assume. The names callers use, the constructor signature and DialogResult, do not change.

@@ -19,6 +19,9 @@
             // Each window creates its own ViewServices for its view model.
             viewModel = new ParametrosDeExportacaoDeDadosViewModel(new GRBase.ViewServices(), parametros);
             DataContext = viewModel;
+            // Up/Down arrows in the date boxes step the date by one day.
+            tbDataInicial.PreviewKeyDown += tbData_OnPreviewKeyDown;
+            tbDataFinal.PreviewKeyDown += tbData_OnPreviewKeyDown;
         }
 
         private void view_OnLoaded(object sender, RoutedEventArgs e)
@@ -89,6 +92,35 @@
             tbDataFinal.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             dp.Text = "";
         }
+
+        /// <summary>
+        /// Up and Down in a date TextBox move the typed date one day forward or back. An empty or
+        /// unreadable text starts from today.
+        /// </summary>
+        private void tbData_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int dias;
+            if (e.Key == Key.Up)
+                dias = 1;
+            else if (e.Key == Key.Down)
+                dias = -1;
+            else
+                return;
+
+            var tb = (TextBox)sender;
+            System.DateTime data;
+            if (System.DateTime.TryParseExact(tb.Text, "dd/MM/yyyy",
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    System.Globalization.DateTimeStyles.None, out data))
+                data = data.AddDays(dias);
+            else
+                data = System.DateTime.Today;
+
+            tb.Text = data.ToString("dd/MM/yyyy");
+            tb.CaretIndex = tb.Text.Length;
+            tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            e.Handled = true;
+        }
         
     }
 }
